When a payment request is confirmed and the server gives no answer, or refuses it for a reason the popup does not recognise, the spinner disappears and nothing is said. The user cannot tell whether the request went out, and tapping again may silently create a second one. Every failed attempt should end with a clear message. In these two cases the popup should stay open, with its button offering a retry. Once any attempt has gone unanswered, sending again must first ask the user, because the request may already exist. Outcomes already handled should stay as they are.

The confirm handler shows a spinner, disables the button, awaits CreateMoneyRequest and then picks a branch from the response. The branches cover success and a few named error codes, and the chain ends there. The comment above the success check admits the gap: a null response matches none of the branches and leaves the popup open. The user sees the spinner come and go and is left with a popup that looks exactly as it did before the tap.

Two different situations fall through that gap. In the first, the call throws, and CreateMoneyRequest reports the exception and hands back null. In the second, the server does answer, Success is not true, and the error code is one the chain does not name. They look the same on screen today, but they mean different things, and for a request about money that difference matters.

A refusal is a fact: this attempt did not produce a request, and trying again is harmless. A missing answer is not a fact at all. The connection may have failed before the server received anything, or after the request was already created and only the reply was lost. The popup cannot tell those apart, so it must not claim the request failed, and it should not let a second tap resend without a word.

The present protection against duplicates covers only the time the call is running. The button is disabled before the call, which stops a double tap, but once an attempt completes it is enabled again. After a lost reply the natural reaction to silence is to tap once more, and that tap sends the same _request again. Whether the server recognises a repeat still has to be checked; I do not want the popup to depend on it.

So I give the chain two more endings. A null response goes to HandleUnansweredAttempt, which says the request could not be confirmed and advises checking the payment requests before sending again. Any other answer goes to HandleOtherRefusal, which shows the server's message. Both leave the popup open and change the button wording from Confirm to Retry, so the screen itself shows that an attempt has been made.

I put these endings after the existing branches rather than testing for null first. The named codes and the success path keep their conditions and their order, and the TransferFailed branch still shows its message and closes the popup. Closing the popup in the new cases too would be simpler, but it would throw away the request the user has just reviewed, and probably send them back to build it again after what may be a brief loss of connection.

The other half is the question before a resend. The handler checks _earlierAttemptUnanswered before it shows the spinner, and if it is set it awaits ConfirmResend. The button is already disabled at that point, so a second tap cannot raise a second question or slip past the first. If the user declines, the button is enabled again and the handler returns without calling the API. The spinner has to move below the question, since a loading overlay would otherwise probably sit over the dialog that needs an answer.

The flag is never cleared, and that is deliberate. Suppose the first attempt gets no reply, the user agrees to resend, and the second attempt is refused with an unfamiliar code. The refusal settles the second attempt only; the first may still have created a request. Remembering just the latest outcome would drop the warning at exactly that moment. The flag lives in the popup instance, so a newly opened popup starts without it.

Take a request whose Amount prints as 25 and a call that throws. Under the present lines the button reads "Confirm request of $25", the spinner clears, no branch matches, and the button still reads "Confirm request of $25". The next tap sends immediately. Under the new lines the alert titled "Request not confirmed" appears, the button reads "Retry request of $25", and the next tap asks "Send again?" before anything leaves the device.

Now take the same request with an answer whose Success is false, whose code is not one of the named ones, and whose ErrorMessage is "Limit reached". Today that text is dropped and the user sees nothing. With the change it is shown under "An error has occurred.", the title the TransferFailed branch already uses, and the button turns into a retry. Tapping it sends straight away, without the question, provided no earlier attempt went unanswered.

A server message can be missing or blank, particularly for a code the popup does not know. An alert with an empty body would be little better than silence, so HandleOtherRefusal falls back to "Your request could not be sent. Please try again." when the text is null or whitespace. I leave the TransferFailed branch showing whatever it receives, because that outcome is already handled and the task does not ask for it to change.

The button wording now comes from one small method used both in Setup and after a failure. It joins the action word to the same " request of $" text and the same Amount, so the first label is identical to today's and the retry label cannot drift into a different way of writing the sum. In Setup the call stays inside the existing try, so a failure while filling it is still reported as before.

The page that opens this popup reads its Response and acts on it when it is not null. I do not assign it in the new endings: the popup tells the user about these outcomes itself, and handing them over as well would probably produce a second message for one attempt. The constructor is untouched too, so opening the popup works as it does now. The comments that describe a null response as an unmatched case need rewording, as does the summary at the top.

Tests should pin down the sequence more than the wording. A throwing call must show an alert, leave the popup open and set the retry label. A second tap must then ask first, with no API call on a decline and exactly one on agreement. A refusal with an unnamed code must show its message, or the fallback when blank, and resend without asking. The case most worth keeping is the mixed one: no answer, then a refusal, then a tap that still asks.

@@ -3,7 +3,9 @@
  * constructor stores the request, fills the labels from it and the co-parent data, then waits for
  * a tap. On confirm, the API call's result decides the outcome: on success it pops the sub-pages,
  * shows a toast and broadcasts a refresh message; on specific error codes it shows an alert and
- * closes the popup.
+ * closes the popup. On any other refusal, or when no answer comes back, it shows an alert and
+ * stays open for a retry. Once an attempt has gone unanswered, a retry first asks the user, because
+ * the request may already exist.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,12 @@
         private bool FromBankAccounts { get; set; }
         private readonly MoneyTransferApiService _moneyTransferApiService;
 
+        /// <summary>
+        /// Set when an attempt ends without an answer from the server, and never cleared: a later
+        /// refusal says nothing about whether the earlier attempt created a request.
+        /// </summary>
+        private bool _earlierAttemptUnanswered;
+
         public ConfirmPayRequestPopup(CreateMoneyTransferRequestRequest request, MoneyTransferManager moneyTransferData, string depositSource, bool fromBankAccounts = false)
         {
             // Resolved before InitializeComponent, so the service is available before any handler
@@ -68,7 +76,7 @@
                 PaymentRequestAmountLabel.Text = "$" + _request.Amount;
                 RequestDateLabel.Text = _request.CreatedWhen.DateTime.ToString("MM/dd/yyyy");
                 DepositSourceLabel.Text = depositSource;
-                ConfirmRequestButton.Text = "Confirm request of $" + _request.Amount;
+                SetConfirmButtonText("Confirm");
             }
             catch (Exception e)
             {
@@ -82,22 +90,31 @@
         }
 
         /// <summary>
-        /// Runs the whole confirm flow while a spinner is shown and the button is disabled, which
-        /// blocks a second tap from sending a duplicate request.
+        /// Runs the whole confirm flow while the button is disabled, which blocks a second tap from
+        /// sending a duplicate request. After an unanswered attempt the user is asked first; the
+        /// spinner is shown only once sending really starts.
         /// </summary>
         private async void ConfirmRequestButton_Clicked(object sender, EventArgs e)
         {
-            ShowPopupLoadingSpinner(string.Empty);
             this.ConfirmRequestButton.IsEnabled = false;
             try
             {
+                if (_earlierAttemptUnanswered && !await ConfirmResend())
+                {
+                    // Nothing was sent, so the popup goes back to waiting for a tap.
+                    this.ConfirmRequestButton.IsEnabled = true;
+                    return;
+                }
+
+                ShowPopupLoadingSpinner(string.Empty);
                 if (_request != null)
                 {
                     var response = await CreateMoneyRequest(_request);
 
                     ClearPopupLoadingSpinner();
                     // A null response, which CreateMoneyRequest returns when the call throws,
-                    // matches none of these branches and leaves the popup open.
+                    // matches neither success nor any error code. It has its own branch near the
+                    // end, which leaves the popup open.
                     if (response?.Success == true)
                     {
                         await _mainNavigationService.PopSubPagesAsync();
@@ -132,6 +149,14 @@
                         ShowErrorAlert("An error has occurred.", response.ErrorMessage);
                         await ClosePopup();
                     }
+                    else if (response == null)
+                    {
+                        HandleUnansweredAttempt();
+                    }
+                    else
+                    {
+                        HandleOtherRefusal(response.ErrorMessage);
+                    }
                 }
 
                 // Any completed attempt, successful or not, re-enables the button so the user can
@@ -147,8 +172,54 @@
         }
 
         /// <summary>
+        /// Asks before sending again after an attempt that got no answer. Returns false when the
+        /// user decides against it.
+        /// </summary>
+        private async Task<bool> ConfirmResend()
+        {
+            return await UserDialogs.Instance.ConfirmAsync(
+                "An earlier attempt got no answer, so this request may already have been sent. Sending it again could create a second request.",
+                "Send again?",
+                "Send again",
+                "Cancel");
+        }
+
+        /// <summary>
+        /// Handles an attempt whose outcome is unknown. The message does not claim that the request
+        /// failed, since it may have been created before the answer was lost.
+        /// </summary>
+        private void HandleUnansweredAttempt()
+        {
+            _earlierAttemptUnanswered = true;
+            SetConfirmButtonText("Retry");
+            ShowErrorAlert("Request not confirmed", "We could not confirm that your request was sent. Please check your payment requests before sending it again.");
+        }
+
+        /// <summary>
+        /// Handles a refusal with an error code that has no branch of its own. The server's message
+        /// is shown when there is one; the popup stays open for a retry.
+        /// </summary>
+        private void HandleOtherRefusal(string errorMessage)
+        {
+            var message = String.IsNullOrWhiteSpace(errorMessage)
+                ? "Your request could not be sent. Please try again."
+                : errorMessage;
+
+            SetConfirmButtonText("Retry");
+            ShowErrorAlert("An error has occurred.", message);
+        }
+
+        /// <summary>
+        /// Keeps the amount on the button the same for the first attempt and for retries.
+        /// </summary>
+        private void SetConfirmButtonText(string action)
+        {
+            ConfirmRequestButton.Text = action + " request of $" + _request.Amount;
+        }
+
+        /// <summary>
         /// Wraps the API call so that any exception is reported and becomes a null result, which
-        /// the caller treats as an unrecognised outcome.
+        /// the caller treats as an unanswered attempt: the request may still have been created.
         /// </summary>
         private async Task<ALRITRA.Core.DTOs.MoneyTransfer.Response.CreateTransferRequestResult> CreateMoneyRequest(CreateMoneyTransferRequestRequest request)
         {
